The settings menu tests only look at the menu during its first opening. Once a user has picked a menu language, a speech language and the Zhuyin keyboard, nothing checks that the menu still shows those choices after she closes it and opens it again. Likewise, the controllers' shared material is checked for one opening and one close, so a queue that is wrongly remembered or never raised a second time would go unnoticed. Please cover closing and reopening in both cases, and make the Zhuyin check also confirm that only the matching check box is shown.

The language test ends its checks inside one opening of the menu. It picks Deutsch as the speech language and reads back "de_DE" from PDSSettingsUtils, presses the Zhuyin check box and reads the keyboard flag, then moves to the help page and confirms the language list is closed. All of that shows the setting was written. None of it shows that a page opened later reads the setting back, which is the half of the round trip the user actually sees.

The controller material test has the same limit. It sees 3100 while the menu is open, presses closeButton, waits up to 100 steps for the menu to deactivate, and compares the queue with the value taken at the start. A single cycle cannot tell a correct save and restore from one that only works once, and restoring a remembered value is exactly the sort of code that goes wrong on the second pass.

Take a material that starts at 2000, the usual queue for opaque geometry. Under the present lines the readings are 3100 and then 2000, and the test ends. Suppose the menu remembered the queue at the wrong moment on a second opening, after raising it: the next close would leave 3100 in place, and today's test would still pass. With a second cycle the expected readings are 3100, 2000, 3100, 2000, and that fault fails on the last one. A menu that raises the material only once fails on the third.

For the language page, say the Zhuyin flag starts off. The present lines see the unchecked box active, press it, and see the flag on and the checked box active. After the change the menu is then closed and opened on the language page again, and the flag must still be on with the checked box active. The speech dropdown must have "Deutsch" selected, the language dropdown "简体中文", and the title must read "设置". A page that always started from its default boxes would pass now and fail then.

There is a smaller hole in the Zhuyin check itself. It asks only whether the expected box is active, so a page showing both boxes together would satisfy it before and after the press. That matters more on reopening, where a freshly built page might leave both on. I want the check to say that the stored flag, the visible box and the hidden box all agree. The page most likely switches the two boxes as a pair, so the extra assertion should hold, but it is, like the checks on reopening, a new expectation on existing behaviour that has to be confirmed by a run.

Since the Zhuyin state is now checked three times, I put it in a small AssertZhuyin method that takes the page and the expected state. The local zhuyin still records the starting state, so the test does not depend on which way the setting begins. The press still targets whichever box is showing at the start, and both later checks expect the opposite of that start.

Closing also happens in more than one place now, so the press on closeButton and the bounded wait move into a Close method. Keeping the wait there matters: the menu does not deactivate in the same step as the press, and a reopening started too early might find the old menu still on its way out. The 100-step limit and the assertion on it stay as they are, so the first close in the material test is as strict as before.

After reopening I look the controllers up again by type instead of keeping the old references. Whether the helper brings the same object back or creates a new one is something these tests should not care about, and a fresh lookup works for either. It also means the dropdowns have to be taken from the newly found page, because the earlier ones could belong to a menu that is closed.

I considered a separate test for the reopened language page, but it would have to repeat every pick just to reach the state where the present test ends. Continuing from the help page is also the more demanding path: the menu is closed from one page and opened on another, as a user would do it. Calling PDSSettingsUtils again after the close would be cheaper, but it would only prove that the stored value survives, not that the page shows it, so I compare the selected option's label instead.

What the tests should pin down is therefore the visible state on a second opening: title, both dropdown labels and the Zhuyin boxes on the language page, and the raised then restored queue for the controllers. The opening comment of the file lists what is checked, so it needs to mention the second opening for both. No production code is involved, and the existing expectations in these places all remain, with the box check made stricter.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings menu through PDSSettingsMenuHelper and presses its children as a user would,
  * then checks what changes: the language page retitling the menu and storing the speech and
- * keyboard choices, the controllers' shared material raised in the render queue only while the
- * menu is open, the safe zone new-feature dialog opening the privacy page scrolled to its section,
+ * keyboard choices, which a second opening still shows, the controllers' shared material raised
+ * in the render queue only while the menu is open, the second time as the first, the safe zone
+ * new-feature dialog opening the privacy page scrolled to its section,
  * and the version warning button opening the update board over the settings. Each test runs inside
  * its own AppRun scope. Tests that change static state (the Photon server reset, the server
  * version, real time) set it back at their end.
@@ -28,6 +29,28 @@
         private static string Text(Component holder, string name)
         {
             return holder.transform.Find(name).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
+        /// Presses the menu's close button and waits until the menu is closed.
+        /// </summary>
+        private static void Close(PDSGlobalSettingsMenuController settings)
+        {
+            Login.SignInTests.Press(settings, "closeButton");
+            // The menu does not deactivate in the same step as the press, so the test waits up
+            // to 100 steps for it.
+            Assert.True(UnityHost.RunUntil(() => !settings.gameObject.activeSelf, 100));
+        }
+
+        /// <summary>
+        /// The stored Zhuyin keyboard setting is as expected, and of the page's two check boxes
+        /// only the one matching it is shown.
+        /// </summary>
+        private static void AssertZhuyin(PDSLanguageSettingsMenuController language, bool expected)
+        {
+            Assert.Equal(expected, (PDSSettingsUtils.GetKeyboardLanguage() & (int)KeyboardLanguageType.ChineseZhuyin) != 0);
+            Assert.Equal(expected, language.transform.Find("ZhuyinCheckboxChecked").gameObject.activeSelf);
+            Assert.Equal(!expected, language.transform.Find("ZhuyinCheckboxUnchecked").gameObject.activeSelf);
         }
 
         [Fact]
@@ -75,13 +98,25 @@
                 Assert.Equal("de_DE", PDSSettingsUtils.GetStickyLanguage());
                 // Her press on the keyboard's Zhuyin check box, shown as the setting is, switches the setting and the box.
                 bool zhuyin = (PDSSettingsUtils.GetKeyboardLanguage() & (int)KeyboardLanguageType.ChineseZhuyin) != 0;
-                Assert.True(language.transform.Find(zhuyin ? "ZhuyinCheckboxChecked" : "ZhuyinCheckboxUnchecked").gameObject.activeSelf);
+                AssertZhuyin(language, zhuyin);
                 Login.SignInTests.Press(language, zhuyin ? "ZhuyinCheckboxChecked" : "ZhuyinCheckboxUnchecked");
-                Assert.Equal(!zhuyin, (PDSSettingsUtils.GetKeyboardLanguage() & (int)KeyboardLanguageType.ChineseZhuyin) != 0);
-                Assert.True(language.transform.Find(zhuyin ? "ZhuyinCheckboxUnchecked" : "ZhuyinCheckboxChecked").gameObject.activeSelf);
+                AssertZhuyin(language, !zhuyin);
                 // Moving to another page leaves the language list closed.
                 Login.SignInTests.Press(settings, "helpSettingsButton");
                 Assert.False(dropDown.IsExpanded());
+
+                // Closed and opened again, the menu shows each of her choices as she left it. The
+                // controllers are looked up anew, whether or not the menu is the same object.
+                Close(settings);
+                PDSSettingsMenuHelper.OpenSettingsMenu(PDSSettingsMenuHelper.SettingsPage.Language, LaunchSettingsMenuMethod.Manually);
+                settings = Object.FindObjectOfType<PDSGlobalSettingsMenuController>();
+                language = Object.FindObjectOfType<PDSLanguageSettingsMenuController>();
+                dropDown = language.languageDropDown;
+                speech = language.stickyNoteLanguageDropDown;
+                Assert.Equal("设置", Text(settings, "titleGlobalSettingsText"));
+                Assert.Equal("简体中文", dropDown.dropDown.options[dropDown.dropDown.value].text);
+                Assert.Equal("Deutsch", speech.dropDown.options[speech.dropDown.value].text);
+                AssertZhuyin(language, !zhuyin);
             }
         }
 
@@ -105,10 +140,14 @@
                 // 3100 lies above Unity's Transparent queue (3000), so the controllers are drawn
                 // after transparent geometry such as the menu.
                 Assert.Equal(3100, shared.renderQueue);
-                Login.SignInTests.Press(settings, "closeButton");
-                // The menu does not deactivate in the same step as the press, so the test waits up
-                // to 100 steps before checking the queue is restored.
-                Assert.True(UnityHost.RunUntil(() => !settings.gameObject.activeSelf, 100));
+                Close(settings);
+                Assert.Equal(original, shared.renderQueue);
+
+                // A second opening raises the material again, and its close brings back the queue
+                // from before the first opening, not the raised one.
+                PDSSettingsMenuHelper.OpenSettingsMenu(PDSSettingsMenuHelper.SettingsPage.General, LaunchSettingsMenuMethod.Manually);
+                Assert.Equal(3100, shared.renderQueue);
+                Close(Object.FindObjectOfType<PDSGlobalSettingsMenuController>());
                 Assert.Equal(original, shared.renderQueue);
             }
         }
